Level2 is the same course as Level1. Its only differences are the number on the completion panel and that every mask is unlocked from the start. With all four masks in hand, a player can walk to the same goal at z 64 and finish the second level exactly as they finished the first.

Level2 should keep the shared opening, then continue past the wind into a longer, harder ending and put its goal at the far end. It should open with dialogue that fits a player who already has every mask. Level1 must stay exactly as it is, including every object name.

BuildLevel takes a level number and an unlock flag, and both go to places that barely shape the level. The number only reaches BuildHud, where it becomes the "第 {number} 关 完成" text on the completion panel. The flag only becomes unlockAllOnStart on the MaskUnlockManager. Everything physical comes from fixed coordinates. FloorB is always 43..75, BuildCourse takes no arguments, and the goal trigger always sits at z 64. The header comment says it plainly: Level1 and Level2 share one layout. The second level is therefore a repeat of the first with the stands made pointless.

The need is a real second stretch for Level2 that leaves Level1 untouched. Level1 has to keep every position, size and object name. The only callers I know of, Program.Main and the test harness, call GameScenes.Register() and then load scenes by name. Program.Screen probably finds things by tag and by name, such as the halo and the wheel. So the first part of the course must produce the same objects with the same names in both levels. New objects must get names that cannot collide with the old ones.

I do not want a layout description type with a table per level. That would turn the explicit, commented coordinates into indirection, and this file's style is straight-line construction with a comment explaining each number. Instead I pass the number into BuildCourse and let it branch in two places: the opening dialogue, and whether to build an extension before placing the goal. Level2's extra geometry goes into its own method, BuildSecondStretch, built from the same Solid and Trigger helpers the rest of the file already uses.

The floor is the first thing that must change. FloorB in Level1 has centre 59 and depth 32, so it spans z 43..75. For Level2 I want a second gap, and FloorB has to stop where that gap starts. I compute an end value, 75 for Level1 and 80 for Level2, and derive centre and depth from it as (43 + end) / 2 and end − 43. For Level1 that gives centre 59 and depth 32, exactly today's values. For Level2 it gives centre 61.5 and depth 37, spanning 43..80. Level2 is chosen with number >= 2 rather than number == 2, so any later level built by the same builder also gets the long course.

The second stretch needs its own gap. PitFloor2 and TrapPlatform2 both have centre z 82.5 and depth 5, so both fill 80..85. Following the first gap's pattern, the pit floor sits at centre y −3.5 with height 1, spanning y −4..−3. The trap platform sits at centre y −0.5 with height 1, so its top is at y 0, flush with the floors on both sides. I give it a dropDelay of 0.6 rather than 1, because with all masks available the second gap should ask more of the player. FloorC has centre 100 and depth 30, so it spans 85..115 with its top at y 0 like the others. Before the gap, Checkpoint2 stands at z 76, inside FloorB's 43..80, so a fall into the second pit returns the player close to it rather than to z 36. That depends on RespawnManager honouring the latest checkpoint, which it probably does, since the existing checkpoint exists for the same reason.

The checkpoint and the falling block are each built once in a fixed block of lines. Level2 needs one more checkpoint and three more blocks. Copying the falling-block lines four times would bury the two-way link between FallingTrapObject and FallingTrapTrigger under repetition. So I lift both blocks into helpers, CheckpointGate(name, z) and FallingBlock(suffix, z). The checkpoint helper derives its indicator and sound names from the gate's name. For "Checkpoint" that gives CheckpointLit, CheckpointDim and the clip CheckpointOn, which are exactly today's names. The falling-block helper appends a suffix to "FallingBlock" and "FallingTrapTrigger". With an empty suffix it reproduces today's names, and with "2".."4" it names the new ones. I avoid naming the method Checkpoint, because the component type of that name is used inside it, and sharing the name would only confuse readers.

Creation order inside BuildCourse matters a little, because it fixes the order of objects in the scene. The hack devices are still followed by the checkpoint, then the trap platform, then the falling block, then the halo, wheel and wind. The helper calls sit exactly where the inline code was. For Level1 the goal is still the last object created. For Level2 the stretch is built just before the goal, so all of its objects follow the wind and precede the goal.

The three extra blocks hang down the middle at z 91, 96 and 101. Each has its centre at y 6.5 above a 4 × 1 × 2 trigger at the same z, as the first one does, so the triggers cover x −2..2 and z 90..92, 95..97 and 100..102. They are spaced 5 apart so their triggers never touch. The goal for Level2 moves to z 109 and spans 108..110, which is past the last trigger and short of FloorC's end at 115. Level1 keeps its goal at 64, spanning 63..65, short of FloorB's end at 75. Both still span y 0..3 across the full width, because the size passed to Trigger does not change.

The dialogue is the other visible difference. Level1's three lines talk about picking masks up from the stands, which makes little sense when unlockAllOnStart is true. Level2 gets three lines of its own that say every mask is usable from the start, and that the road past the wind has a wider trap pit, a row of falling blocks and a goal further on. The stands stay in Level2. I leave the pickup flow as it is rather than guess how MaskPickupItem behaves when the slot is already unlocked.

Comments that become false must be fixed. That covers the file header, which states that the levels share one layout, and the class summary, which says the course ends where README.md maps it. It also covers the FloorA/FloorB comment, which gives FloorB's span as a fixed 43..75, and BuildCourse's summary, which ends at a goal at 64. The goal's comment about being short of FloorB's end is true only for Level1 now, so it gains the Level2 figures.

Two example inputs show the difference. BuildLevel(1, false) today creates FloorB at (0, −2, 59) with size (20, 4, 32), a checkpoint named Checkpoint at z 36, one FallingBlock above z 49, and a Goal at z 64. After the change it creates exactly those. BuildLevel(2, true) today creates the same set. After the change it creates FloorB at (0, −2, 61.5) with size (20, 4, 37), the same first section, then Checkpoint2 at 76, PitFloor2 and TrapPlatform2 at 82.5, FloorC at 100, FallingBlock2..4 over z 91, 96 and 101, and the Goal at z 109.

A test should load Level1 and check that Goal's position is z 64, FloorB's collider size is 32 deep, and no object named FloorC or Checkpoint2 exists. It should load Level2 and check Goal at z 109, FloorB at 37 deep, and that FallingTrapTrigger3's trap links back to FallingBlock3's FallingTrapObject. Any existing test that walks the player to z 64 in Level2 and expects completion would now fail by design. It has to run on to 109, or it should target Level1 instead.

I keep out of scope the pickup stands, the hack devices, the HUD and the player rig, since none of them depends on where the course ends. README.md probably still describes only the shared stretch, and the class summary says that rather than claiming it maps Level2's ending.

@@ -3,8 +3,9 @@
  * creates the menu managers, the fader and the menu canvas. BuildLevel lays the floor, then builds
  * the player, managers, HUD and course, and wires each component's fields to the objects made
  * alongside it. The helpers at the end create objects, silent clips, 1x1 sprites and dialogue
- * data. Level1 and Level2 share one layout; they differ only in the number shown on completion and
- * in the unlock flag passed to the player.
+ * data. Level1 and Level2 share the first stretch of the course, up to the wind at z 59. Level1 ends
+ * there with its goal at z 64, while Level2, which starts with every mask unlocked, runs on over a
+ * second, wider gap and a row of falling blocks to a goal at z 109.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The host's part that Unity's scene files would hold: the MainMenu, Level1 and Level2 scenes, built in code
 /// with the game's scripts and their fields set as a scene would set them. Art and sounds are blank
-/// placeholders. The course runs along +Z from the spawn; README.md maps it.
+/// placeholders. The course runs along +Z from the spawn; README.md maps the stretch both levels
+/// share, and Level2's longer ending is laid out by BuildSecondStretch.
 /// </summary>
 public static class GameScenes
 {
@@ -71,11 +73,15 @@
 
     static void BuildLevel(int number, bool unlockAll)
     {
-        // Ground: the floor is cut by the pit at z 40..43, where the trap platform lies.
+        // Ground: the floor is cut by the pit at z 40..43, where the trap platform lies. Level2's
+        // second pit and the floor beyond it come with the rest of its second stretch.
         Solid("FloorA", new Vector3(0f, -2f, 17.5f), new Vector3(20f, 4f, 45f));
-        // FloorA (centre z 17.5, depth 45) spans z -5..40 and FloorB (centre 59, depth 32) spans z
-        // 43..75; both tops are at y 0 (centre -2, height 4), leaving the gap z 40..43.
-        Solid("FloorB", new Vector3(0f, -2f, 59f), new Vector3(20f, 4f, 32f));
+        // FloorA (centre z 17.5, depth 45) spans z -5..40 and FloorB starts at z 43; both tops are
+        // at y 0 (centre -2, height 4), leaving the gap z 40..43. FloorB ends at z 75 in Level1
+        // (centre 59, depth 32) and at z 80 in Level2 (centre 61.5, depth 37), where the second
+        // gap begins.
+        float floorBEnd = number >= 2 ? 80f : 75f;
+        Solid("FloorB", new Vector3(0f, -2f, (43f + floorBEnd) * 0.5f), new Vector3(20f, 4f, floorBEnd - 43f));
         // PitFloor spans y -4..-3 under the gap, so whatever drops with the trap platform lands on
         // it 3 units below the floor top.
         Solid("PitFloor", new Vector3(0f, -3.5f, 41.5f), new Vector3(20f, 1f, 3f));
@@ -95,7 +101,7 @@
 
         // The HUD needs the player's MaskManager, so it is built after the player.
         BuildHud(number, player.GetComponent<MaskManager>(), camera);
-        BuildCourse();
+        BuildCourse(number);
     }
 
     /// <summary>
@@ -246,18 +252,27 @@
     /// <summary>
     /// Course along +Z: dialogue trigger at z 3, mask stands at z 7 to 25, hack devices at z 31,
     /// checkpoint at 36, trap platform in the gap at 40..43, falling block at 49, halo, wheel and
-    /// wind around 55..59, goal at 64.
-    /// </summary>
-    static void BuildCourse()
+    /// wind around 55..59. Level1's goal follows at 64; Level2 goes on through BuildSecondStretch to
+    /// a goal at 109. The dialogue changes with the level, since Level2 starts with every mask
+    /// unlocked.
+    /// </summary>
+    static void BuildCourse(int number)
     {
         var dialogue = ScriptableObject.CreateInstance<DialogueData>();
         DialogueCharacter guide = Character("向导", Color.yellow), traveller = Character("旅人", Color.cyan);
-        dialogue.lines = new[]
-        {
-            Line(guide, "欢迎来到面具试炼场。前面的展台上放着四个面具。"),
-            Line(traveller, "靠近展台，按 E 就能拾取吗？"),
-            Line(guide, "没错。按 1-4 戴上面具，按 E 使用能力，按 5 摘下。"),
-        };
+        dialogue.lines = number >= 2
+            ? new[]
+            {
+                Line(guide, "这一关四个面具一开始就都能用了。"),
+                Line(traveller, "那前面的路一定更难走吧？"),
+                Line(guide, "过了风口还有一道更宽的陷阱坑和一排落石，终点在最后面。"),
+            }
+            : new[]
+            {
+                Line(guide, "欢迎来到面具试炼场。前面的展台上放着四个面具。"),
+                Line(traveller, "靠近展台，按 E 就能拾取吗？"),
+                Line(guide, "没错。按 1-4 戴上面具，按 E 使用能力，按 5 摘下。"),
+            };
         // Full floor width (20), so it cannot be walked around; the box spans y 0..3 and z
         // 2.5..3.5.
         GameObject talk = Trigger("DialogueTrigger", new Vector3(0f, 0f, 3f), new Vector3(20f, 3f, 1f));
@@ -272,11 +287,7 @@
         HackDevice("GravityDevice", 1.5f, HackableBoost.BoostType.GravityBoost);
 
         // Full width at z 36, before the gap at z 40.
-        GameObject checkpoint = Trigger("Checkpoint", new Vector3(0f, 0f, 36f), new Vector3(20f, 3f, 1f));
-        var cp = checkpoint.AddComponent<Checkpoint>();
-        cp.activateSound = Clip("CheckpointOn");
-        cp.activeIndicator = Obj("CheckpointLit", checkpoint);
-        cp.inactiveIndicator = Obj("CheckpointDim", checkpoint);
+        CheckpointGate("Checkpoint", 36f);
 
         // Centre y -0.5 and height 1 put its top at y 0, flush with both floors, and its depth of
         // 3 fills z 40..43 exactly. Once triggered, it hides itself after dropDelay = 1 s.
@@ -284,17 +295,7 @@
 
         // The block's centre hangs at y 6.5 straight above the trigger box at z 49 (x -2..2, y
         // 0..1, z 48..50).
-        GameObject block = Solid("FallingBlock", new Vector3(0f, 6.5f, 49f), new Vector3(2f, 1f, 2f));
-        block.AddComponent<MeshRenderer>();
-        var trap = block.AddComponent<FallingTrapObject>();
-        trap.randomVelocityStrength = 0f;
-        trap.randomAngularStrength = 0f;
-        GameObject ground = Trigger("FallingTrapTrigger", new Vector3(0f, 0f, 49f), new Vector3(4f, 1f, 2f));
-        // Linked both ways: FallingTrapTrigger.OnTriggerEnter activates and releases trap, and
-        // trap keeps linkedTrigger. Trigger added the BoxCollider first, which
-        // FallingTrapTrigger's RequireComponent asks for.
-        trap.linkedTrigger = ground.AddComponent<FallingTrapTrigger>();
-        trap.linkedTrigger.trap = trap;
+        FallingBlock("", 49f);
 
         GameObject halo = Obj("Halo", null, new Vector3(-4f, 1f, 55f));
         halo.AddComponent<Animator>();
@@ -315,9 +316,75 @@
 
         Obj("Wind", null, new Vector3(-4f, 0f, 59f)).AddComponent<Wind>();
 
-        // Spans z 63..65 and y 0..3 across the full width, short of FloorB's end at z 75.
-        GameObject goal = Trigger("Goal", new Vector3(0f, 0f, 64f), new Vector3(20f, 3f, 2f));
+        // Level1's goal spans z 63..65, short of FloorB's end at z 75. Level2 runs on through the
+        // second stretch, so its goal spans z 108..110, short of FloorC's end at z 115; both span y
+        // 0..3 across the full width.
+        float goalZ = 64f;
+        if (number >= 2)
+        {
+            BuildSecondStretch();
+            goalZ = 109f;
+        }
+        GameObject goal = Trigger("Goal", new Vector3(0f, 0f, goalZ), new Vector3(20f, 3f, 2f));
         goal.AddComponent<LevelGoal>().completionSound = Clip("GoalReached");
+    }
+
+    /// <summary>
+    /// Level2's extension past the wind: a second checkpoint at z 76, a five-unit trap gap at
+    /// 80..85, FloorC beyond it and three falling blocks at z 91, 96 and 101. New objects carry a
+    /// number suffix so they never share a name with the first stretch.
+    /// </summary>
+    static void BuildSecondStretch()
+    {
+        // Checkpoint2 at z 76 lies on FloorB (43..80), before the second gap at z 80..85.
+        CheckpointGate("Checkpoint2", 76f);
+
+        // The pit floor and the trap platform both fill z 80..85; as in the first gap, the pit
+        // floor spans y -4..-3 and the platform's top sits at y 0, flush with FloorB and FloorC.
+        // This platform is wider and drops sooner, after 0.6 s.
+        Solid("PitFloor2", new Vector3(0f, -3.5f, 82.5f), new Vector3(20f, 1f, 5f));
+        Solid("TrapPlatform2", new Vector3(0f, -0.5f, 82.5f), new Vector3(20f, 1f, 5f)).AddComponent<TrapPlatform>().dropDelay = 0.6f;
+
+        // FloorC (centre 100, depth 30) spans z 85..115 with its top at y 0.
+        Solid("FloorC", new Vector3(0f, -2f, 100f), new Vector3(20f, 4f, 30f));
+
+        // Three blocks in a row down the middle at z 91, 96 and 101, named FallingBlock2..4 with
+        // matching triggers FallingTrapTrigger2..4.
+        for (int i = 0; i < 3; i++)
+            FallingBlock((i + 2).ToString(), 91f + 5f * i);
+    }
+
+    /// <summary>
+    /// A full-width checkpoint gate at z, with lit and dim indicators named name + "Lit" and
+    /// name + "Dim" and the activation clip name + "On"; for "Checkpoint" these are CheckpointLit,
+    /// CheckpointDim and CheckpointOn.
+    /// </summary>
+    static void CheckpointGate(string name, float z)
+    {
+        GameObject checkpoint = Trigger(name, new Vector3(0f, 0f, z), new Vector3(20f, 3f, 1f));
+        var cp = checkpoint.AddComponent<Checkpoint>();
+        cp.activateSound = Clip(name + "On");
+        cp.activeIndicator = Obj(name + "Lit", checkpoint);
+        cp.inactiveIndicator = Obj(name + "Dim", checkpoint);
+    }
+
+    /// <summary>
+    /// A 2 x 1 x 2 block whose centre hangs at y 6.5 above a trigger box at z (x -2..2, y 0..1,
+    /// z - 1..z + 1), named FallingBlock and FallingTrapTrigger plus suffix.
+    /// </summary>
+    static void FallingBlock(string suffix, float z)
+    {
+        GameObject block = Solid("FallingBlock" + suffix, new Vector3(0f, 6.5f, z), new Vector3(2f, 1f, 2f));
+        block.AddComponent<MeshRenderer>();
+        var trap = block.AddComponent<FallingTrapObject>();
+        trap.randomVelocityStrength = 0f;
+        trap.randomAngularStrength = 0f;
+        GameObject ground = Trigger("FallingTrapTrigger" + suffix, new Vector3(0f, 0f, z), new Vector3(4f, 1f, 2f));
+        // Linked both ways: FallingTrapTrigger.OnTriggerEnter activates and releases trap, and
+        // trap keeps linkedTrigger. Trigger added the BoxCollider first, which
+        // FallingTrapTrigger's RequireComponent asks for.
+        trap.linkedTrigger = ground.AddComponent<FallingTrapTrigger>();
+        trap.linkedTrigger.trap = trap;
     }
 
     /// <summary>
